Menu slides overshoot their end positions. FixedUpdate moves the menus a full step and only then checks whether the leading menu has passed 0 (forward) or 125 (back), so it stops up to one step beyond the mark. With a fixed timestep that does not divide the 125-unit distance, or with float rounding, the menus visibly end off position. A slide started while its menu is already at the end still moves it one more step. Every slide should stop exactly on its end position, with the other menus keeping their places relative to the leading one.

Each of the four slide blocks in FixedUpdate follows the same pattern. It subtracts or adds new Vector3(125, 0) * Time.deltaTime * 5 to the localPosition of every menu involved, and only afterwards compares the leading menu's anchoredPosition.x against the threshold. Forward slides stop once the leading menu is <= 0, and back slides once it is >= 125. The comment on the first block already admits the flaw: the stop check runs after the move, so a menu can end up to one step past 0. The same holds for the back slides at 125.

The old comment works an example that comes out clean only by luck. At a 0.02 s fixed step the move is 12.5 units, and 10 steps cover 125 exactly. But Time.deltaTime in FixedUpdate is whatever the project's fixed step is. Take 0.03 s: a step is 18.75 units, and from x = 125 six steps reach 12.5. The seventh moves to -6.25, the check passes, and SecondMenu rests 6.25 units left of where it belongs. MainMenu and ThirdMenu have moved the same seven steps, so the whole row sits 6.25 off. Even at 0.02 s, 0.02f is not exactly 0.02 as a float. A back slide whose sum ends a hair under 125 fails the >= check and takes an eleventh step, landing about 12.5 past.

A second case has the same root. If a forward slide starts while SecondMenu is already at 0, the block still moves it one full step left before it checks. At 0.02 s it stops at -12.5. Nothing ever moves it back except the next back slide, so the second menu shows shifted in the meantime.

The fix I want is to make the step itself aware of the target. Each block names one leading menu, a target x and the menus that travel with it. A single private helper can take those three things. It works out the normal step as the speed times Time.deltaTime and the distance still left from the leading menu's anchoredPosition.x to the target. It moves every menu by the smaller of the two, and reports whether the leading menu has arrived. The blocks then become an if on that helper's result, and they keep their own follow-up work: clearing their flag and, for the back slides, hiding AllThirdContainers or AllContainers.

I move anchoredPosition rather than localPosition in the helper. The thresholds were always read from anchoredPosition, and a change to anchoredPosition moves localPosition by the same amount in the parent's space, so the distance the menus travel per step is unchanged. Measuring and moving the same property also means the distance left is exact. When the leading menu arrives I set its x to the target outright. That guards against rounding in the final addition, so the next slide starts from a clean 0 or 125.

The follower menus move by the same offset as the leader on every step, the shortened last one included. That preserves what the existing comments promise: ThirdMenu keeps its place relative to SecondMenu in the first slide, and MainMenu stays put during the third-menu slide. Which menus move in which block does not change. The forward slide still moves SecondMenu, MainMenu and ThirdMenu, the third slide ThirdMenu and SecondMenu, the back-to-second slide newtransform and SecondMenu, and the back-to-main slide newtransform, MainMenu and ThirdMenu.

I also considered keeping the localPosition arithmetic and clamping only the leading menu afterwards. That would snap the leader but leave the followers a partial step out of line, which breaks the relative layout the comments rely on. Another option is to keep the old stop checks and, once they fire, shift every menu back by the overshoot. That needs the same per-block knowledge of targets and followers, plus a visible one-frame jump. Computing the step before moving is simpler and moves smoothly.

The helper steps toward the target by the sign of the distance left, not always in the slide's nominal direction. That is a deliberate difference for a menu that starts beyond its target. Before, a forward slide with SecondMenu at -40 moved it to -52.5 and stopped. Now it moves right by at most one step per frame until it sits on 0. A menu already exactly on its target arrives on the first call with no movement, so the second case above now leaves SecondMenu at 0 and clears the flag at once. The container hiding and ShutDownBottomPanels still happen on the frame the back slide reports arrival.

Speed and end positions move into named constants: 625 units per second, 0 for the forward end and 125 for the back end. The four blocks and the helper then share one set of numbers instead of repeating 125 and 5 inline. The fixed-step explanation in the first block stays but loses its "can end past 0" sentence, and it takes in the remark about ThirdMenu. The file header's "until a threshold is reached" now says the leading menu stops on its end position with the last step cut short.

Nothing public changes. The slide handlers still only set flags, and the back handlers still store newtransform. The field comment saying each flag is cleared when its menu reaches its end position is now literally true. The back-to-second block still reads newtransform, which is probably ThirdMenu as passed by the third menu's back button. If a caller ever passed SecondMenu there, it would be moved as both leader and follower, as before. It would still be snapped onto 125 on arrival.

A test should drive FixedUpdate with a fixed step that does not divide 125, such as 0.03. After a forward slide it should assert that SecondMenu.anchoredPosition.x is exactly 0 and MainMenu is offset from it exactly as before. After the matching back slide, newtransform should be exactly 125 with the containers hidden. It should also check that starting a forward slide with SecondMenu already at 0 clears the flag on the first step without moving any menu.

@@ -2,7 +2,8 @@
  * Drives the menu UI: public handlers wired to buttons show and hide panels, open confirmation
  * boxes through the Message singleton, and start slides between three side-by-side menus. Each
  * slide handler sets a flag, and FixedUpdate moves the menu RectTransforms every physics step
- * until a threshold is reached, then clears the flag and hides the containers left behind. The
+ * until the leading menu sits on its end position, with the last step cut short so it never
+ * passes it, then clears the flag and hides the containers left behind. The
  * slide handlers also choose which AndroidBackButton handler is enabled, so the back key acts on
  * the menu that is shown. Handlers that lead to trucks and upgrades first ask TruckShop whether a
  * truck was bought, and show a prompt instead if none was.
@@ -32,6 +33,13 @@
     private bool startbackAnim;
     private bool thirdbackAnim;
     private bool bottomAnim;
+    /// <summary>
+    /// Slide speed in units per second, and the x positions where the leading menu of a forward
+    /// slide and of a back slide comes to rest.
+    /// </summary>
+    private const float SlideSpeed = 625f;
+    private const float SlideInX = 0f;
+    private const float SlideOutX = 125f;
     public GameObject[] AllContainers;
     public GameObject[] AllThirdContainers;
     public GameObject[] AllBottomBars;
@@ -389,16 +397,12 @@
     {
         if (startMoveanim)
         {
-            // Each menu moves 125 * 5 = 625 units per second to the left; in FixedUpdate
+            // Each menu moves SlideSpeed = 625 units per second to the left; in FixedUpdate
             // Time.deltaTime is the fixed step, so at 0.02 s that is 12.5 units, and a slide from
-            // x = 125 to 0 takes 10 steps. The stop check runs after the move, so a menu can end
-            // up to one step past 0.
-            SecondMenu.transform.localPosition -= new Vector3(125, 0) * Time.deltaTime * 5;
-            MainMenu.transform.localPosition -= new Vector3(125, 0) * Time.deltaTime * 5;
-            // ThirdMenu moves with the others so it keeps its place relative to SecondMenu.
-            ThirdMenu.transform.localPosition -= new Vector3(125, 0) * Time.deltaTime * 5;
-
-            if (SecondMenu.anchoredPosition.x <= 0)
+            // x = 125 to 0 takes 10 steps. The last step is cut short, so SecondMenu stops on 0
+            // instead of past it. ThirdMenu moves with the others so it keeps its place relative
+            // to SecondMenu.
+            if (SlideMenus(SecondMenu, SlideInX, MainMenu, ThirdMenu))
             {
                 startMoveanim = false;
             }
@@ -407,9 +411,7 @@
         {
             // Only the second and third menus slide here; MainMenu stays where the first slide
             // left it.
-            ThirdMenu.transform.localPosition -= new Vector3(125, 0) * Time.deltaTime * 5;
-            SecondMenu.transform.localPosition -= new Vector3(125, 0) * Time.deltaTime * 5;
-            if (ThirdMenu.anchoredPosition.x <= 0)
+            if (SlideMenus(ThirdMenu, SlideInX, SecondMenu))
             {
                 thirdMoveanim = false;
             }
@@ -417,13 +419,9 @@
 
         if (thirdbackAnim)
         {
-            newtransform.transform.localPosition += new Vector3(125, 0) * Time.deltaTime * 5;
-            SecondMenu.transform.localPosition += new Vector3(125, 0) * Time.deltaTime * 5;
-
-
-            // Back slides stop once the moved menu reaches x = 125, then hide the containers of
+            // Back slides stop once the moved menu sits on x = 125, then hide the containers of
             // the menu that left.
-            if (newtransform.anchoredPosition.x >= 125)
+            if (SlideMenus(newtransform, SlideOutX, SecondMenu))
             {
                 thirdbackAnim = false;
                 for (int i = 0; i <= AllThirdContainers.Length - 1; i++)
@@ -436,12 +434,7 @@
 
         if (startbackAnim)
         {
-
-            newtransform.transform.localPosition += new Vector3(125, 0) * Time.deltaTime * 5;
-            MainMenu.transform.localPosition += new Vector3(125, 0) * Time.deltaTime * 5;
-            ThirdMenu.transform.localPosition += new Vector3(125, 0) * Time.deltaTime * 5;
-
-            if (newtransform.anchoredPosition.x >= 125)
+            if (SlideMenus(newtransform, SlideOutX, MainMenu, ThirdMenu))
             {
                 startbackAnim = false;
                 for (int i = 0; i <= AllContainers.Length - 1; i++)
@@ -454,6 +447,30 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the leading menu one step toward targetX and the other menus by the same amount, so
+    /// they keep their places relative to it. The step is SlideSpeed times the fixed step, cut
+    /// short when less remains, so the leading menu never passes targetX. Returns true once the
+    /// leading menu sits on targetX.
+    /// </summary>
+    bool SlideMenus(RectTransform lead, float targetX, params RectTransform[] others)
+    {
+        float step = SlideSpeed * Time.deltaTime;
+        float remaining = targetX - lead.anchoredPosition.x;
+        bool arrived = Mathf.Abs(remaining) <= step;
+        Vector2 offset = new Vector2(arrived ? remaining : Mathf.Sign(remaining) * step, 0);
+        lead.anchoredPosition += offset;
+        foreach (var menu in others)
+        {
+            menu.anchoredPosition += offset;
+        }
+        if (arrived)
+        {
+            // Removes any rounding left by the last addition.
+            lead.anchoredPosition = new Vector2(targetX, lead.anchoredPosition.y);
+        }
+        return arrived;
+    }
     public void RefreshInfoPanel()
     {
         if (Message.Instance.MessageBox.gameObject == isActiveAndEnabled)
